Tearing down an event provider is all or nothing today. If one helper's Unadvise call throws, for instance because the display server has gone away, the helpers after it stay advised, the connection point is never released, and calling teardown again starts over with helpers that are already unadvised.

Teardown should get through every helper and release the connection point whatever happens to any single one, for both the sink and source roles. Callers should still see the first failure. After a failed teardown the provider counts as torn down, so a repeated call simply returns.

Both providers tear down the same way. Under the provider's lock, Finalize returns if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point, and nulls both fields. That order is fine as long as every Unadvise succeeds, but nothing in the method allows for one that does not.

Unadvise is an outgoing COM call, so it can fail for reasons this process does not control: the server may have exited, or the proxy may be disconnected. The exception leaves the foreach at once. Everything below the loop is then skipped, which means no Marshal.ReleaseComObject and no clearing of the fields. The providers are disposable and disposal goes through this method, so the failure surfaces at the very moment the caller is trying to let go of everything.

Take three helpers with cookies 1, 2 and 3, where the call for 2 throws a COMException. Today 1 is unadvised, 2 throws, 3 is never tried, the wrapper keeps its reference and both fields stay set. A second call does not help: the null check passes, the loop starts again at 1, and the server will probably reject a cookie it has already dropped, so the retry most likely stops even earlier and 3 remains out of reach. With the new code 1 is unadvised, the failure for 2 is remembered, 3 is unadvised, the connection point is released, and the COMException from 2 is then thrown. A second call finds a null connection point and returns.

There is a second weakness in the same loop. The lock is re-entrant on its own thread, and a COM call from a single-threaded apartment can dispatch incoming calls while it waits. If a handler running in that window subscribes or unsubscribes, the list being enumerated can change, and the foreach would then fail with an InvalidOperationException. So I copy the connection point and the list into locals and null the fields before the first Unadvise. A nested teardown then returns at the null check, and the loop enumerates a list that the provider no longer refers to.

Clearing first has a consequence I accept. A subscription made from inside that window is no longer wiped out when the outer call finishes, because the fields are not nulled a second time. It probably sets up a fresh connection point, just as a subscription after a completed teardown would. I still have to check that the add and remove methods cope with null fields, but they already meet that state after any successful teardown, so this adds a moment at which it can occur and not a new state.

For the failures themselves I considered simply swallowing them. That would make disposal quiet, but callers get the exception today, and hiding it would change what they observe without being asked to. Throwing an aggregate or a wrapper would also break anyone who catches COMException and looks at its HRESULT. Keeping the first exception object and throwing that same object after the release preserves both type and error code. Any later failures are dropped, which seems right, since they usually share the first one's cause.

A plain try/finally around the loop would release the connection point and clear the fields, but it would still abandon the helpers behind the failing one, which is half of the problem. The catch therefore has to sit around each individual Unadvise. I catch Exception and not only COMException because a wrapper that has already been separated from its object raises a different type, and nothing is lost by being broad when the first failure is thrown on afterwards. The one cost is that throwing the stored object restarts its stack trace in Finalize. The failing call is always the Unadvise in this loop, so I can live with that.

The sink and source versions stay as two parallel bodies. A shared routine would have to abstract over two helper classes that are used here only through m_dwCookie, and passing cookies and a callback around would obscure a short sequence. The two bodies already mirror each other, and keeping them the same shape makes it easy to see that both roles behave alike. The only new import is System, for Exception, and the summaries need to say that a failure is held back until the end.

One limit remains. If the server is alive but refuses an Unadvise, it may go on holding that helper and could still call it. Teardown cannot force the server to let go, so it reports the failure and releases its own reference to the connection point.

Tests should run against both providers with a fake connection point whose second of three Unadvise calls throws. They should pin down that all three cookies are tried in order, that the exception that comes out is the very one thrown for the second, and that another call makes no further Unadvise. A case with two failures should show that the first wins, and a nested teardown from inside Unadvise should return quietly. The release needs a real COM object, since Marshal.ReleaseComObject rejects a managed fake, so a small in-process COM server is probably needed for these tests. With no failures, the order of unadvising and then releasing must hold as it does now.

@@ -2,10 +2,11 @@
  * The event halves of the type-library import: each role's event interface, which ties the
  * DirectDisplayEvent event to its dispatch interface and provider, and the other half of each
  * provider, which binds the event to its add_/remove_ methods and unadvises every helper when the
- * provider goes away.
+ * provider goes away, going on to the next helper when one cannot be unadvised.
  */
 namespace DirectDisplayServerLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Tears down under the provider's lock. A null connection point means no advise happened
-        /// or teardown already ran, so a second call returns at once.
+        /// or teardown already ran, so a second call returns at once. A failing Unadvise stops
+        /// neither the remaining helpers nor the release; the first failure is thrown at the end.
         /// </summary>
         private void Finalize()
         {
@@ -53,15 +55,31 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                // Each helper's cookie is unadvised before the connection point itself is
-                // released.
-                foreach (_IDirectDisplaySinkEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // Decrements the runtime callable wrapper's reference count. Nulling both fields
-                // afterwards makes the next call return early.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Both fields are nulled before the first outgoing call, so a nested or later
+                // call returns early and the list cannot change while it is enumerated.
+                var connectionPoint = m_ConnectionPoint;
+                var helpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                // Each helper's cookie is unadvised before the connection point itself is
+                // released. The first failure is held back until both are done.
+                Exception firstFailure = null;
+                foreach (_IDirectDisplaySinkEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = failure;
+                    }
+                }
+                // Decrements the runtime callable wrapper's reference count.
+                Marshal.ReleaseComObject(connectionPoint);
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Same teardown as the sink provider, for the source helpers.
+        /// Same teardown as the sink provider, for the source helpers, with the first failure
+        /// likewise thrown only after every helper was tried and the connection point released.
         /// </summary>
         private void Finalize()
         {
@@ -83,11 +102,26 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_IDirectDisplaySourceEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                var connectionPoint = m_ConnectionPoint;
+                var helpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                Exception firstFailure = null;
+                foreach (_IDirectDisplaySourceEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = failure;
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
